The toucan does not really fly. Every physics step it starts a fresh two-second move and look-at toward its tree, so dozens of tweens overlap and fight over the position. The bird creeps toward the branch instead of making one clean flight, and nothing keeps it on the branch once the tree is rescaled. I want one proper flight each time its target tree changes, with the flight durations adjustable in the inspector. It should then sit on the tree and move with it as the tree grows or shrinks. Fly-away, sounds and pillar swap stay as they are.

Right now FixedUpdate calls transform.DOMove(currentTree.transform.position, 2) and DOLookAt(..., 0.2f) on every physics step while the toucan is not activated and its target is not flyAwayLocation. The comment above that block admits it: a new DOMove starts every step from the current position, so the toucan eases toward the tree instead of following one tween. DOMove does not kill earlier tweens on the same transform. With Unity's default fixed step of 0.02 seconds and a 2-second duration, probably around a hundred move tweens are alive at once, each writing the position. Each one starts from a slightly different point. The result is a slow, asymptotic creep whose speed depends on the physics rate, not on the duration written in the code.

Take a tree 10 units away. Under the present lines, the first step's tween moves the toucan only a small fraction of those 10 units. The next step starts another 2-second tween from that new point. After 2 seconds the toucan is still short of the branch, and it keeps closing in ever more slowly. Under the new lines, the same tree gets one DOMove of flyToTreeDuration, which is 2 by default. After 2 seconds the toucan is on the point, and the OnComplete callback marks it as landed.

The tree-selection logic is not what is wrong, and I keep it as it is. The check on the current tree's ScaleObject size, the loop that picks the first tree at size 2, the break, and the rule that only reaching the last tree with a size below 2 sends the bird away all stay. The fly-away branch changes in one way. It used to kill the transform's tweens and start its own 5-second snapping DOMove right there, inside the loop. Now it only sets currentTree to flyAwayLocation. The actual flight starts once, in a single place after the search.

That single place is a new StartFlight method. After the search, FixedUpdate compares currentTree with flightTarget, which is the target the running flight was started for. If they differ, StartFlight kills every tween on the transform and records the new target and its position in flightEnd. It then starts exactly one DOMove plus one DOLookAt. For flyAwayLocation it uses flyAwayDuration, which is 5 by default, with snapping true, as before. For a tree it uses flyToTreeDuration without snapping. Because flightTarget starts as null, the first FixedUpdate always starts a flight to currentTree as the search leaves it. The activation block still runs after this in the same step. The fly-away tween is therefore started before activated becomes true and FixedUpdate stops acting, just as the old inline DOMove was.

I considered keeping the per-step call and adding DOTween.Kill before it. That removes the pile-up but not the creep, because each step would still restart a full 2-second tween from wherever the toucan happens to be. I also considered Tweener.ChangeEndValue to retarget a running flight when the tree moves. Its rewind behaviour on a running tween risks pulling the bird back toward the original start point, so I avoid it.

Trees scale, so the landing point, which is a child of the scaled parent, can shift while the bird is in the air or after it has landed. During a flight I accept the fixed end point. When the flight completes, OnFlightComplete compares the tree's position with flightEnd. If the tree moved in the meantime, it clears flightTarget, and the next step starts a short fresh flight from where the toucan is now. Otherwise it sets landed. Once landed, FixedUpdate copies currentTree.transform.position into the toucan's position each step, so the bird stays on the branch while the tree grows or shrinks. Before, the bird just kept starting tweens toward a moving point. Vector3's != uses Unity's approximate comparison, so tiny float noise does not trigger a re-flight.

There are a few edge cases. If the target switches to another tree mid-flight, StartFlight kills the old tween before its OnComplete can run, because DOTween.Kill does not complete tweens by default, so landed is never set for the abandoned tree. StartFlight also resets landed to false, so a landed bird does not snap onto a new tree. The callback also checks currentTree == flightTarget before deciding, in case the target changed between steps. For flyAwayLocation no OnComplete is registered, so landed stays false and the position copy never fights the fly-away tween. In any case FixedUpdate stops touching the transform once activated is true.

The new serialized fields default to 2 and 5, which are the exact durations the code used. Scenes that never touch them keep today's timing, now as a real flight length. The unused flyAway field stays where it is. The comment above FixedUpdate's main block no longer holds and gets rewritten to describe one DOMove per target. The class summary also gains a mention of perching. The sounds are untouched. toucanSound1 still plays in Start, and toucanSound2 still plays once when currentTree becomes flyAwayLocation, together with the pillar swap. The object is still named Toekan, and tree rustling still keys off collisions with that name. Those collisions should still happen, since the toucan now ends up exactly on the tree point instead of hovering just short of it.

A test should pin down several things. Over many physics steps only one move tween should be active on the toucan's transform. After flyToTreeDuration the toucan should sit at the tree point. Rescaling a landed-on tree should carry the toucan along. Dropping every tree below size 2 should still start a single 5-second flight to flyAwayLocation, play the second clip once and swap the pillars. A scene where the target tree changes mid-flight should end with the bird on the new tree and never on the abandoned one.

Beyond the class, no other file needs changes. The public surface is the same MonoBehaviour with the same serialized references, and the sound checks in the tests only look for the Toekan object by name.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Steers the toucan to a tree at size 2. Once no tree has that size it flies to flyAwayLocation,
-/// swaps the fake pillar for the real one and then stops acting.
+/// Steers the toucan to a tree at size 2 with one flight per target, then keeps it perched on that tree.
+/// Once no tree has that size it flies to flyAwayLocation, swaps the fake pillar for the real one and then stops acting.
 /// </summary>
 public class Toekan : MonoBehaviour
 {
@@ -34,6 +34,17 @@
     bool flyAway;
     bool activated;
 
+    // De duur van een vlucht naar een boom en van het wegvliegen
+    [SerializeField] private float flyToTreeDuration = 2f;
+    [SerializeField] private float flyAwayDuration = 5f;
+
+    // Het doel van de vlucht die nu loopt, en waar die vlucht eindigt
+    private GameObject flightTarget;
+    private Vector3 flightEnd;
+
+    // Of de toucan op zijn huidige boom is geland
+    private bool landed;
+
     private void Start()
     {
         // Zet de Audiosource om naar een lokale variabele
@@ -44,16 +55,10 @@
     void FixedUpdate()
     {
         
-        // A new DOMove is started every physics step with the current position as the start. The
-        // toucan therefore eases toward the tree rather than following one fixed tween.
+        // Each target gets one DOMove. A new flight starts only when currentTree changes; after
+        // landing the toucan stays on the tree, also while the tree changes size.
         if (activated != true)
         {
-            // Laat de toucan naar zijn huidige boom bewegen zolang hij niet wegvliegt
-            if (currentTree != flyAwayLocation)
-            {
-                gameObject.transform.DOMove(currentTree.transform.position, 2);
-                gameObject.transform.DOLookAt(currentTree.transform.position, 0.2f);
-            }
 
             // Check of zijn huidige boom niet de juiste grootte heeft
             if (currentTree.transform.parent.GetComponent<ScaleObject>().GetSize() < 2)
@@ -72,12 +77,21 @@
                     if (count == treePositions.Count - 1 && treePositions[count].transform.parent.GetComponent<ScaleObject>().GetSize() < 2)
                     {
                         // Only the last tree in the list is reached with no size-2 tree before it.
+                        // The flight itself starts below, once currentTree has changed.
                         currentTree = flyAwayLocation;
-                        DOTween.Kill(gameObject.transform);
-                        gameObject.transform.DOMove(currentTree.transform.position, 5, true);
-                        gameObject.transform.DOLookAt(currentTree.transform.position, 0.2f);
                     }
                 }
+            }
+
+            // Start één vlucht zodra het doel verandert
+            if (currentTree != flightTarget)
+            {
+                StartFlight();
+            }
+            else if (landed)
+            {
+                // Blijf op de boom zitten, ook als die van grootte verandert
+                gameObject.transform.position = currentTree.transform.position;
             }
             
         }
@@ -94,4 +108,37 @@
             activated = true;
         }
     }
+
+    // Start één vlucht naar currentTree en vervang een eventuele vorige vlucht
+    private void StartFlight()
+    {
+        DOTween.Kill(gameObject.transform);
+        flightTarget = currentTree;
+        flightEnd = currentTree.transform.position;
+        landed = false;
+
+        if (currentTree == flyAwayLocation)
+        {
+            gameObject.transform.DOMove(flightEnd, flyAwayDuration, true);
+        }
+        else
+        {
+            gameObject.transform.DOMove(flightEnd, flyToTreeDuration).OnComplete(OnFlightComplete);
+        }
+        gameObject.transform.DOLookAt(flightEnd, 0.2f);
+    }
+
+    // Wordt aangeroepen als een vlucht naar een boom klaar is
+    private void OnFlightComplete()
+    {
+        if (currentTree == flightTarget && currentTree.transform.position != flightEnd)
+        {
+            // De boom is tijdens de vlucht verschoven; vlieg het laatste stuk opnieuw
+            flightTarget = null;
+        }
+        else
+        {
+            landed = true;
+        }
+    }
 }
